Several file operations on the main window fail badly. If the log file cannot be opened or written, for example because another running copy holds it, every message that is logged throws, including startup messages and the error reports themselves. Command-line files that are missing or of an unknown type are skipped without a word. A malformed article file produces a cryptic critical error. A failed drop export shows only the bare exception text, without saying which drop or file. Each of these failures should be reported clearly, naming the file concerned, and a broken log file must not break logging in the window.

The log pane is the main way this window reports problems, so it should not be the place that fails. Today, when the user has LogToFile on, `__Log` opens `App.AppDir + @"\PowerBlog.log"` lazily with `File.Open(..., FileMode.Create, FileAccess.Write)`, wraps it in a `StreamWriter`, writes a header and then writes and flushes each line. Nothing around that block catches anything. If the open fails, the exception escapes `__Log`. Typical causes are a second instance holding the file, a read-only install directory or a full disk. Because `Log` reaches `__Log` through `Invoke`, the exception then comes back out of `Log` to whoever called it. `LogFile` stays null, so the next call tries again and fails again. Every log call in the program becomes a possible crash, including the `Log` calls inside catch blocks elsewhere, such as the one in the blog-opening code that reports a failed URL. Inside a catch block that means a second exception on top of the first.

For the log file I want the failure contained and stated once. The open, the header and the per-line write and flush go inside a try. It catches `IOException` and `UnauthorizedAccessException`, which are the failures a file open or write actually produces. A bug elsewhere should not be hidden behind a catch-all. When one of those happens I record a message that names the path and the exception text. A new private flag, `logFileUnavailable`, is set so that file logging stops for the rest of the session. I do not clear the user's `LogToFile` setting. That is a stored preference, and a locked file today says nothing about whether the user wants logging tomorrow. The flag lives only in memory, so a restart tries the file again.

The failure note has to go to `txtLog` directly, not through `Log`. Calling `Log` from inside `__Log` would pass through `Invoke` again on the UI thread and re-enter the method. The flag would stop a loop, but there is no reason to re-run the level filter and focus handling for a line that belongs right under the message that triggered it. So the note is appended with `AppendText` after the normal text, followed by a sentence saying file logging is off until the application is restarted. The message being logged still reaches the pane whatever happens to the file. The only thing lost is the file copy, and the pane says so.

Take the case where a second copy of the program is running with file logging on. When the startup banner is logged, `File.Open` throws an `IOException` for a file in use. Today that escapes `MainForm_Load` and startup stops partway. With the change, the banner appears in the pane, followed by "Could not write to the log file "…\PowerBlog.log": " plus the exception text and the note about file logging being off. Later messages go only to the pane, with no further attempts on the file.

The command-line loop in `MainForm_Load` has two quiet gaps and one poor message. The loop is written as `if (File.Exists(ifn)) try { … }` with no else, so a path that does not exist is silently ignored. The switch on the extension has a `default: break;`, so an unsupported file type is also ignored silently. Someone who double-clicks a file, or passes a path with a typo, sees nothing happen and gets no hint why. I give the loop a body with braces. A missing file is logged as "Could not open "<path>" from the command line: the file does not exist." at `LogLevel.Minimal` with `LogEventSeverity.Minor`, and the loop then continues. The default case logs that the file type cannot be opened, at the same level and severity. Minimal keeps these lines visible whatever log level the user has chosen, which matches how the existing catch logs. Minor gives them the "Error: " prefix without the focus grab and beep that `__Log` reserves for severities from Major up. A bad argument is worth reporting, but it is not an emergency.

The `.ba` branch needs the most care. It loads the XML, passes `articleImportDoc.SelectSingleNode("/article")` straight into `tempBlog.ImportArticles`, and then opens `tempBlog.Articles[0]`. If the root element is not `article`, `SelectSingleNode` returns null. That null probably ends in a null reference inside `ImportArticles`. If the import yields nothing, indexing the first article probably throws an out-of-range exception. Either way the existing catch logs only the runtime's generic message followed by " : " and the path, as a CRITICAL ERROR with a beep. That tells the user nothing about what is wrong with the file.

I now check the node first. When it is missing, the log says the file does not contain an article, and the code breaks out of the case. After the import I check `tempBlog.Articles.Count` and report an empty result the same way before indexing. That `Articles` offers `Count` like the other collections used here, such as `Drops.Count`, is probably so, but it still has to be checked when this is built. The `XmlResolver = null` line and its comment stay exactly as they are. Malformed XML still throws from `Load`, and its exception text is reasonably specific, so that case stays with the catch.

Here is one example. With a `.ba` file whose root element is `articles`, the present code probably logs "CRITICAL ERROR: Object reference not set to an instance of an object. : C:\…\export.ba" and beeps. The new code logs "Error: Could not open "C:\…\export.ba" from the command line: the file does not contain an /article element." with no beep.

The catch at the bottom of the loop keeps its level and its Critical severity, because anything reaching it is an unexpected failure. I change only its wording to "Could not open "<path>": <message>". Then the file comes first and the sentence reads naturally, instead of a message with the path tacked on after a colon. The comment inside the try claimed unknown extensions are ignored. That is no longer true, so it now says they are reported and otherwise skipped.

`ExportDrop(drop, destFile)` already catches everything and returns false, which is right, since `ExportSelectedBlogDrops` relies on the false to report the failure while it carries on with the next drop. But its message box shows only `e.Message` under the caption "Error". When a blog with three drops is exported and one of them fails, the box does not say which drop or which target path it was about. I keep the box, the icon, the OK button and the false result. The text changes to "Could not export the drop "<name>" to "<path>"." followed by a blank line and the exception message, and the caption becomes "Export Drop". The comment above the copy gets the same correction. The successful path is untouched, so an export to a writable path still returns true, which is the behaviour the existing export test depends on.

I considered a broader try/catch around all of `__Log`, or routing every failure through one helper. Both would hide real bugs in the focus and text-box code, and both would blur the clear split between the file side, which can fail for reasons outside the program, and the UI side, which should not fail. I also left the silent catch around the update check alone. That catch deliberately trades reporting for an uninterrupted start, it has nothing to do with files, and it would pull the change away from its one purpose.

Tests should pin these down. A command-line argument for a nonexistent path adds a log line that names the path and does not throw. An argument with an unknown extension adds its own line. A `.ba` file with the wrong root element produces the "does not contain an /article element" line at Minor severity, and no editor tab opens. `ExportDrop` to a path in a directory that does not exist returns false, and the shown message contains the drop name and the target path. For logging, holding the log file open exclusively before enabling LogToFile should leave `Log` callable without exceptions. The pane should show the failure note exactly once, and later `Log` calls should still append to the pane.

@@ -376,6 +376,10 @@
 
 		#region Logging
 
+		// Set once opening or writing the log file has failed, so file logging stops for the rest
+		// of the session instead of failing again on every message.
+		private bool logFileUnavailable = false;
+
 		public System.Delegate Log_Delegate
 		{
 			get
@@ -441,22 +445,35 @@
                     break;
             }
 
-            if (App.UserViewSettings.LogToFile)
+            string logFileError = null;
+            if (App.UserViewSettings.LogToFile && !logFileUnavailable)
             {
-                // The log file and its writer are created lazily on the first message logged with
-                // file logging on. FileMode.Create truncates any earlier log, and the header with
-                // product name, version and time is written once per writer.
-                if (LogFileWriter == null)
+                string logPath = App.AppDir + @"\PowerBlog.log";
+                try
                 {
-                    if (LogFile == null) LogFile = File.Open(App.AppDir + @"\PowerBlog.log", FileMode.Create, FileAccess.Write);
-                    LogFileWriter = new StreamWriter(LogFile);
-                    LogFileWriter.WriteLine(Application.ProductName + " " + Application.ProductVersion + " Log File created on " + System.DateTime.Now.ToString());
-                    LogFileWriter.WriteLine("_____________________________________________________________________\r\n");
+                    // The log file and its writer are created lazily on the first message logged
+                    // with file logging on. FileMode.Create truncates any earlier log, and the
+                    // header with product name, version and time is written once per writer.
+                    if (LogFileWriter == null)
+                    {
+                        if (LogFile == null) LogFile = File.Open(logPath, FileMode.Create, FileAccess.Write);
+                        LogFileWriter = new StreamWriter(LogFile);
+                        LogFileWriter.WriteLine(Application.ProductName + " " + Application.ProductVersion + " Log File created on " + System.DateTime.Now.ToString());
+                        LogFileWriter.WriteLine("_____________________________________________________________________\r\n");
+                    }
+                    LogFileWriter.WriteLine(Text);
+                    // Flushing after every line keeps the file current even if the application
+                    // ends without closing the writer.
+                    LogFileWriter.Flush();
                 }
-                LogFileWriter.WriteLine(Text);
-                // Flushing after every line keeps the file current even if the application ends
-                // without closing the writer.
-                LogFileWriter.Flush();
+                catch (IOException exc)
+                {
+                    logFileError = "Could not write to the log file \"" + logPath + "\": " + exc.Message;
+                }
+                catch (UnauthorizedAccessException exc)
+                {
+                    logFileError = "Could not write to the log file \"" + logPath + "\": " + exc.Message;
+                }
             }
             // The caret is moved to the end and scrolled into view before appending, so new text
             // appears at the bottom and stays visible.
@@ -464,6 +481,14 @@
             txtLog.SelectionStart = txtLog.Text.Length;
             txtLog.ScrollToCaret();
             txtLog.AppendText(Text + "\r\n");
+            // A log file failure is reported once, straight into the log pane rather than through
+            // Log, and file logging stays off until the application is restarted. The user's
+            // LogToFile setting itself is left unchanged.
+            if (logFileError != null)
+            {
+                logFileUnavailable = true;
+                txtLog.AppendText(logFileError + "\r\nLogging to file is turned off until the application is restarted.\r\n");
+            }
             if (focused && currCtl != null)
                 currCtl.Focus();
 		}
@@ -677,11 +702,18 @@
 
 			// load files that were passed at the command line
 			foreach (string ifn in App.StartupArgs)
-				if (File.Exists(ifn))
+			{
+				// A path that does not exist is reported in the log instead of being skipped
+				// silently, so a mistyped argument or a moved file is noticed.
+				if (!File.Exists(ifn))
+				{
+					Log("Could not open \"" + ifn + "\" from the command line: the file does not exist.", LogLevel.Minimal, LogEventSeverity.Minor);
+					continue;
+				}
 				try
 				{
 					// Each command-line path that exists is dispatched by its lower-cased, trimmed
-					// extension; unknown extensions are ignored.
+					// extension; unknown extensions are reported in the log and otherwise skipped.
 					switch (MiscUtil.GetFileExtension(ifn).ToLower().Trim())
 					{
 						case ".blog":
@@ -693,21 +725,34 @@
 							// external resources such as DTDs.
 							articleImportDoc.XmlResolver = null;
 							articleImportDoc.Load(ifn);
+							XmlNode articleNode = articleImportDoc.SelectSingleNode("/article");
+							if (articleNode == null)
+							{
+								Log("Could not open \"" + ifn + "\" from the command line: the file does not contain an /article element.", LogLevel.Minimal, LogEventSeverity.Minor);
+								break;
+							}
 							Blog tempBlog = new Blog();
 							// The /article element is imported into a throwaway Blog, keeping the
 							// ids from the file, and the first imported article is opened in the
-							// editor.
-							tempBlog.ImportArticles(true, Blog.ImportDuplicateIdOption.UseTargetId, articleImportDoc.SelectSingleNode("/article"));
+							// editor; an import that yields no article is reported instead.
+							tempBlog.ImportArticles(true, Blog.ImportDuplicateIdOption.UseTargetId, articleNode);
+							if (tempBlog.Articles.Count == 0)
+							{
+								Log("Could not open \"" + ifn + "\" from the command line: no article could be imported from the file.", LogLevel.Minimal, LogEventSeverity.Minor);
+								break;
+							}
 							OpenArticle(tempBlog.Articles[0]);
 							break;
 						case ".drop":
 							ShowImportDropDialog(ifn);
 							break;
 						default:
+							Log("Could not open \"" + ifn + "\" from the command line: files of this type cannot be opened.", LogLevel.Minimal, LogEventSeverity.Minor);
 							break;
 					}
 				}
-				catch (Exception exc) { Log(exc.Message + " : " + ifn, LogLevel.Minimal, LogEventSeverity.Critical); }
+				catch (Exception exc) { Log("Could not open \"" + ifn + "\": " + exc.Message, LogLevel.Minimal, LogEventSeverity.Critical); }
+			}
 
             ResourceSyntaxModeProvider rsM = new ResourceSyntaxModeProvider();
             // Syntax highlighting modes are read from an XML resource embedded in the assembly
@@ -743,14 +788,15 @@
 			{
 				XmlDocument xD = new XmlDocument();
 				// The drop's XML node is copied into a new document through its OuterXml and saved
-				// to the chosen path; any error is shown to the user and reported as false.
+				// to the chosen path; any error is shown to the user together with the drop name
+				// and target path, and reported as false.
 				xD.LoadXml(drop.DropNode.OuterXml);
 				xD.Save(destFile);
 				return true;
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show(this, e.Message,"Error",MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(this, "Could not export the drop \"" + drop.Name + "\" to \"" + destFile + "\".\r\n\r\n" + e.Message, "Export Drop", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
 		}
